The difficulty the menu restores at startup can be out of step with what is saved. If the stored "Dificultad" value is anything other than 1 to 4, such as 0, 7 or a negative number left by an older build or edited prefs, the slider is set to it. PlayerPrefs keeps the bad value and the static level and level_nm are left at whatever they held before. A fresh launch then starts the game with stale or zero levels. A stored value outside 1 to 4 should fall back to the default difficulty 4, and the slider, PlayerPrefs and the statics should agree on it.

At startup, when the "Dificultad" key exists, `Start` copies the stored integer straight into the slider and then switches on the same value. The switch has cases 1, 2, 3 and 4 and no `default`, and the comment above it says openly that any other value leaves both statics untouched. PlayerPrefs is only written when the key is missing. A key that is present but holds a value outside 1 to 4 is never corrected.

The consequence is concrete. The statics are plain `static int` fields, so on a fresh process they are 0. Other code reads them: `Empezar` prints `main.level`, and the game probably uses level and level_nm to size its rounds. A stored 7 therefore gives a slider set to 7, which is probably clamped by its own bounds. It also leaves PlayerPrefs at 7 and level and level_nm at 0 and 0, unless something else has assigned them earlier. The three places that should describe one difficulty all disagree.

The want is small and local. An out-of-range stored difficulty is treated like a missing one. The default 4 is written back to PlayerPrefs and applied to the slider, and level_nm becomes 1 and level becomes 20, the same values case 4 and the first-run branch give. Writing the value back matters because the bad value would otherwise be read again on every launch. It also keeps the existing test shape true, where `MenuTests` compares the stored value with level_nm and level as a tuple.

I considered pulling the whole mapping into a helper that both branches call, or reading the key with a default and dropping the first-run branch. Both would reshape far more than the problem needs and would move the switch around. The switch already has the natural hook, a `default` label. Adding it keeps the four valid cases and the first-run branch exactly as they are. The first-run branch already spells out the default, so the new label repeats those four statements: store 4, set the slider to 4, set level_nm to 1 and level to 20. That mirrors the existing style of this file, which repeats rather than abstracts.

Order matters slightly. The slider is assigned the raw stored value before the switch runs. In the new `default` it is assigned again, to 4, after PlayerPrefs is rewritten. Setting `Slider.value` probably fires its change event, which likely reaches the `Dificultad` component. That component, as far as I know, also assigns level_nm 1 and level 20 for the top difficulty. So even if that event runs, the final state is the same 4, 1 and 20, and the direct assignments afterwards settle it regardless.

Values inside the range behave exactly as today. A stored 2 still sets the slider to 2 and gives level_nm 6 and level 10, with no write to PlayerPrefs. A missing key still takes the first-run branch and ends at 4, 1 and 20. Only the out-of-range path changes. A stored 7 now ends with PlayerPrefs "Dificultad" at 4, the slider at 4, level_nm 1 and level 20. A stored 0 or -3 does the same. That difference is what the task asks for, and it is the only one a caller can observe.

Two comments become wrong and have to follow. The one inside the branch says an out-of-range value leaves the statics as they were, and it now has to say such a value is replaced by 4 everywhere. The file header gains a sentence about the fallback. The first-run comment still holds, but I extend it to say the first-run values also match the fallback, so a reader sees the three places are meant to agree.

A test should store a value such as 7, run `Start`, and assert that PlayerPrefs "Dificultad", level_nm and level equal (4, 1, 20). A second case should do the same with 0 to cover the lower bound. The existing cases for 1 to 4 should keep passing unchanged, which confirms the valid mapping was not disturbed.

@@ -3,7 +3,8 @@
  * sign-in, the target number, random mode and each song's enabled state. A setting with no stored
  * key is written with its default, mostly without touching its control. Results go into the UI
  * controls and into the static fields al, level and level_nm, which keep their values across scene
- * loads because they are static.
+ * loads because they are static. A stored difficulty outside 1 to 4 is replaced by the default 4,
+ * both in PlayerPrefs and in the slider and the statics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,8 @@
 		if(PlayerPrefs.HasKey("Dificultad"))
 		{
 			// Difficulty 1 to 4 maps to level_nm 8, 6, 4, 1 and level 5, 10, 15, 20, so a stored 2
-			// gives level_nm 6 and level 10. A value outside 1 to 4 leaves both statics at
-			// whatever they held before.
+			// gives level_nm 6 and level 10. Any other stored value is treated as invalid and
+			// replaced by the default 4 in PlayerPrefs, the slider and both statics.
 			dificultad.GetComponent<Slider>().value = PlayerPrefs.GetInt("Dificultad");
 			switch(PlayerPrefs.GetInt("Dificultad"))
 			{
@@ -49,11 +50,18 @@
 				level_nm = 1;
 				level = 20;
 				break;
-			}
-		}
-		else
-		{
-			// On first run, difficulty defaults to 4, which gives the same values as case 4.
+			default:
+				PlayerPrefs.SetInt("Dificultad", 4);
+				dificultad.GetComponent<Slider>().value = 4;
+				level_nm = 1;
+				level = 20;
+				break;
+			}
+		}
+		else
+		{
+			// On first run, difficulty defaults to 4, which gives the same values as case 4 and
+			// as the fallback for an out-of-range stored value.
 			PlayerPrefs.SetInt("Dificultad", 4);
 			dificultad.GetComponent<Slider>().value = 4;
 			level = 20;
